In the select-file popup, taking a photo, picking a photo and closing each ignore only their own repeated taps. While the camera or picker is still pending, the user can start the other photo action or close the popup. A photo can then be added after the popup has gone, and the close step runs more than once. If an action fails, its button also stays dead for the life of that popup. Only one of these actions should run at a time, and a failure must leave the popup usable. The tracked event texts must stay the same.

The popup has three handlers that await something: TakePhotoClicked, SelectPhotoClicked and closePopup. Each one guards itself with its own bool: canTakePhoto, canSelectPhoto and canClose. A guard stops a second tap on the same button, but it knows nothing about the other two. Yet all three end in the same call, PopupNavigationUtils.PopWhenContainsPg(false), and both photo handlers append to the same AllPhotos list. The thing that needs protecting is the popup as a whole, not each button.

Take an example where AllPhotos already holds one photo whose IsPhoto1 is true. The user taps the camera button and then the pick button before the first await completes. Under the present lines canTakePhoto is true but canSelectPhoto is still false, so both run. Whichever result arrives first finds a Count of 1 and gets IsPhoto1 set to false. The other finds a Count of 2 and keeps whatever IsPhoto1 value it came back with. The list ends with three photos, and PopWhenContainsPg runs twice. With one shared guard the second tap returns at once, the list ends with two photos, the new one has IsPhoto1 false, and there is one pop.

Closing has the same hole. With an empty AllPhotos, suppose the user taps the camera button and then taps close while TakePhotoAsync is pending. Today canClose is false, so the popup goes away. When the photo arrives it is still added, DisplayPhotos is set on the view model, and the handler asks for another pop. I can't tell from here whether that second pop is harmless; PopWhenContainsPg probably checks the popup stack first, but that has to be checked, and the popup shouldn't rely on it.

The second weakness is failure. The flags are reset on the last line of each handler, after every await. If TakePhotoAsync throws, canTakePhoto stays true and every later camera tap on that popup returns immediately; the comment above the check already says so. The pick and close handlers have the same shape, so they share the problem.

So I want one flag, set before the work and cleared in a finally block. I call it isHandlingTap rather than isBusy, because Xamarin.Forms pages already have an IsBusy property and a near twin of it would invite mistakes. The old names also read backwards: canTakePhoto being true means that a photo can't be taken. Since all three fields are private, replacing them touches no caller.

The guard itself goes into a small private method, RunExclusiveAsync, which takes a Func<Task>. It returns if the flag is set, otherwise sets it, awaits the action and clears it in finally. The simpler alternative is to keep three copies of the check and have them all test the same field. That would fix the overlap, but it would mean three try/finally blocks that must stay in step, and three near-identical guards are how this situation arose.

The finally block deliberately has no catch beside it. The handlers are async void, so an exception from the camera call is raised on the synchronization context today, and it will still be. Whether the app survives that depends on how unhandled exceptions are treated elsewhere. What I can guarantee here is that, if it does survive, the popup's buttons respond again. Swallowing the error or showing a message would be a separate decision about user feedback, and I don't want to slip it in.

The two photo handlers are otherwise the same sequence: track, obtain a photo, apply the IsPhoto1 rule, append, raise DisplayPhotos, track again and pop. The comment in the pick handler even says that it follows the same rule as the camera one. With the guard moved out, the only differences left are which TakephotoLogic method is awaited and the prefix of the event text. I fold both into AddPhotoAndCloseAsync with a fromCamera argument, so the rule for the second photo lives in one place.

I considered passing the photo call in as a delegate instead of a bool. That would put the photo model's type name in the signature, whereas the present code relies on var throughout. A conditional expression that awaits one method or the other keeps var working. It does require the two methods to return compatible types; they almost certainly do, since both results go into AllPhotos and both have IsPhoto1, but the compiler will settle it.

Event tracking needs some care because the texts may feed existing reports. The photo path builds its name from fromCamera, giving SelectFilePopup.TakePhotoClicked or SelectFilePopup.SelectPhotoClicked, and the second event appends the same suffix as before. An ignored photo tap was never tracked, and that holds, since tracking happens inside the guarded action. closePopup tracks before its check, so it keeps recording every tap, including the ones that are ignored. The comment there has to say that the reason may now be another action, not only an ongoing pop.

The one thing a user could notice beyond the fix is that close does nothing while a photo is pending. I think that is right: on most devices the camera or gallery probably covers the popup anyway, and a null result still leads to the pop, so cancelling the picker closes the popup as it does today. The risk is a photo call that never completes, which would leave the close button inactive. Today the same hang would only block its own button. I accept that, because letting close through is exactly what allows a photo to land after the popup has gone.

Outside this class nothing has to move. ExpenseDetailsViewModel pushes the popup with new SelectFilePopup(this), and the constructor is unchanged. The handler names and signatures stay too, as the markup probably binds to them. The file needs System.Threading.Tasks for the new signatures, and the header comment, which says that each handler has its own flag, must describe the shared one instead.

Tests should pin down the interplay rather than the single paths. With a photo call held pending, a tap on the other photo button must not start a second call, and a close tap must not pop but must still be tracked. Once the call completes, there should be exactly one new photo and one pop. With a call that throws, the next tap on any of the three must run. A null result must leave AllPhotos alone and still pop. The static utilities make this awkward to unit test, so a manual run on a device may be the realistic check at first.

@@ -1,11 +1,12 @@
 /*
  * Lets the user add a photo to an expense view model, either by taking one with the camera or by
  * picking an existing one, and then closes the popup. The popup binds to the given
- * ExpenseDetailsViewModel, appends each result to its AllPhotos and sets DisplayPhotos. Each
- * handler has its own bool flag that makes repeated taps return at once while an earlier call is
- * still awaiting.
+ * ExpenseDetailsViewModel, appends each result to its AllPhotos and sets DisplayPhotos. The
+ * photo and close handlers share one flag, so while any of them is still awaiting, further taps
+ * on all of them are ignored.
  */
 using System;
+using System.Threading.Tasks;
 using SollaRia.Helpers;
 using SollaRia.Utils;
 using SollaRia.ViewModels.ServiceExpense.Claim;
@@ -18,12 +19,10 @@
     public partial class SelectFilePopup
     {
         /// <summary>
-        /// True while a close is in progress; closePopup returns early while it is set.
+        /// True while a photo or close action is in progress; other taps are ignored meanwhile.
         /// </summary>
-        private bool canClose;
+        private bool isHandlingTap;
         private ExpenseDetailsViewModel viewmodel;
-        private bool canTakePhoto;
-        private bool canSelectPhoto;
 
         /// <summary>
         /// VM is both the binding context and the list that new photos are appended to.
@@ -39,17 +38,26 @@
 
         private async void TakePhotoClicked(object sender, EventArgs e)
         {
-            // If TakePhotoAsync or the pop throws, this flag is never reset, so later taps return
-            // here.
-            if (canTakePhoto)
-            {
-                return;
-            }
-            canTakePhoto = true;
+            await RunExclusiveAsync(() => AddPhotoAndCloseAsync(true));
+        }
 
-            AppCenterUtils.TrackEvent("SelectFilePopup.TakePhotoClicked");
+        private async void SelectPhotoClicked(object sender, EventArgs e)
+        {
+            await RunExclusiveAsync(() => AddPhotoAndCloseAsync(false));
+        }
 
-            var photoModel = await TakephotoLogic.SharedInstance().TakePhotoAsync();
+        /// <summary>
+        /// Gets a photo from the camera or from the existing ones, adds it and closes the popup.
+        /// </summary>
+        private async Task AddPhotoAndCloseAsync(bool fromCamera)
+        {
+            var eventName = fromCamera ? "SelectFilePopup.TakePhotoClicked" : "SelectFilePopup.SelectPhotoClicked";
+
+            AppCenterUtils.TrackEvent(eventName);
+
+            var photoModel = fromCamera
+                ? await TakephotoLogic.SharedInstance().TakePhotoAsync()
+                : await TakephotoLogic.SharedInstance().SelectPhotoAsync();
 
             // A null result adds nothing, but the popup is still closed below.
             if (photoModel != null)
@@ -75,52 +83,10 @@
                 base.OnPropertyChanged("DisplayPhotos");
             }
 
-            AppCenterUtils.TrackEvent("SelectFilePopup.TakePhotoClicked await PopupNavigationUtils.PopWhenContainsPg(false)");
+            AppCenterUtils.TrackEvent(eventName + " await PopupNavigationUtils.PopWhenContainsPg(false)");
 
             // Runs whether or not a photo was obtained.
             await PopupNavigationUtils.PopWhenContainsPg(false);
-
-            canTakePhoto = false;
-        }
-
-        private async void SelectPhotoClicked(object sender, EventArgs e)
-        {
-            if (canSelectPhoto)
-            {
-                return;
-            }
-            canSelectPhoto = true;
-
-            AppCenterUtils.TrackEvent("SelectFilePopup.SelectPhotoClicked");
-
-            var photoModel = await TakephotoLogic.SharedInstance().SelectPhotoAsync();
-
-            if (photoModel != null)
-            {
-                //khi có 1 ảnh, thì set select ảnh lại
-                if (viewmodel.AllPhotos.Count == 1)
-                {
-                    // Same opposite-value rule as in TakePhotoClicked.
-                    if (viewmodel.AllPhotos[0].IsPhoto1)
-                    {
-                        photoModel.IsPhoto1 = false;
-                    }
-                    else
-                    {
-                        photoModel.IsPhoto1 = true;
-                    }
-                }
-
-                viewmodel.AllPhotos.Add(photoModel);
-                viewmodel.DisplayPhotos = true;
-                base.OnPropertyChanged("DisplayPhotos");
-            }
-
-            AppCenterUtils.TrackEvent("SelectFilePopup.SelectPhotoClicked await PopupNavigationUtils.PopWhenContainsPg(false)");
-
-            await PopupNavigationUtils.PopWhenContainsPg(false);
-
-            canSelectPhoto = false;
         }
 
         private void SelectPDFClicked(object sender, EventArgs e)
@@ -132,15 +98,30 @@
         {
             AppCenterUtils.TrackEvent("SelectFilePopup.closePopup");
 
-            // Repeated taps during an ongoing pop are ignored, though each tap is still tracked
-            // above.
-            if (canClose)
+            // Taps during an ongoing pop or photo action are ignored, though each tap is still
+            // tracked above.
+            await RunExclusiveAsync(async () => await PopupNavigationUtils.PopWhenContainsPg(false));
+        }
+
+        /// <summary>
+        /// Runs the action unless another one is in progress. The flag is reset even if it throws.
+        /// </summary>
+        private async Task RunExclusiveAsync(Func<Task> action)
+        {
+            if (isHandlingTap)
             {
                 return;
             }
-            canClose = true;
-            await PopupNavigationUtils.PopWhenContainsPg(false);
-            canClose = false;
+            isHandlingTap = true;
+
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                isHandlingTap = false;
+            }
         }
     }
 }
